The Alabama Form 40 has room for four W-2 rows. When a return has more than four W-2 records with an Alabama state entry, the fifth and later ones silently never appear in those rows, although their amounts still count in the wage sum. The rows then do not add up to that sum, and nothing on the form shows why. Every Alabama W-2 should be represented: from the fifth record on, the amounts should be combined into the last row, with VARIOUS as its name. Returns with four or fewer Alabama W-2s must come out exactly as today.

The W-2 loop in docalc fills output slots through j, which starts at 9000 and moves on by 30 for each match. All the work of finding an AL state and writing a row sits inside the j<9110 test. After four matches j is 9120, the test fails, and no later record gets as far as having its state looked at for a row.

The sum behaves differently. The additions to mSumWages come after that block and run for every record that is not skipped by rbFW2_0265, whether or not a slot was free. So with five Alabama records the sum knows about all five while the rows know about four. Nothing on the form marks the gap, and a preparer would have to add the rows by hand to find it.

Take five records, all with AL in state field 0370, with 10000, 12000, 8000, 5000 and 3000 in 0390 and 400, 480, 320, 200 and 120 in 0400, the other amounts being zero. Today slot 9090 carries the fourth record's name, 200 in mFAL40_9100 and 5000 in mFAL40_9110. The four rows total 35000 in wages, while mSumWages reaches 38000. The fifth record's 3000 and 120 are in no row at all.

With the new behaviour the first three rows are the same, and slot 9090 ends with VARIOUS as its name, 320 in mFAL40_9100 and 8000 in mFAL40_9110. The rows now total 38000, the same as the sum. A sixth record would add to the same two amounts and leave the name alone.

I prefer folding into the last slot to adding further slots. The loop and the clearing code after it both treat 9090 as the last row, and I have no grounds to believe that keys beyond it mean anything to the form. Appending a count or extra names to the fourth name is another possibility, but the width of that field still has to be checked, and a short fixed word is the safer choice.

The present shape of the code makes folding awkward. Four branches, for state fields 0370, 0440, 0490 and 0540, each repeat the same three steps: write the paired sum, write the name, advance j. Folding inside each would mean four copies of the same new condition. The amounts follow a regular pattern, though: the pair sits 30 and 37 above the state field in every branch, so 0370 goes with 0400 and 0407, and 0540 with 0570 and 0577. I therefore let a small private method, FindAlabamaState, return the first matching field number, or 0, and write the row in one place.

That method keeps the order in which the fields are tried and the same trimmed, ordinal StartsWith comparison. A record with AL in both 0370 and 0440 still counts through 0370 only, as it does now. A record that matches in 0440 alone still reads mFW2_0470 and mFW2_0477. I do not want to alter which state entry wins as a side effect of this work.

For the combined row I keep two running sums, mRowPair and mRowWages, which restart at zero whenever a record takes a fresh slot. The fourth record leaves its own amounts in them, so a fifth record only has to add to them and write the same keys again. The obvious alternative is to read the slot back with getLong and add to that. Some fields can be overridden by the user, and a typed value would probably come back from such a read and have later records piled on top of it. Sums built only from the W-2 records avoid that question.

The slot arithmetic needs care. A fresh record advances j first, and the writes then go to j-30 for the name, j-20 for the paired sum and j-10 for the wages. For the first record j becomes 9030, which gives 9000, 9010 and 9020, the keys used today. A folded record does not advance j, so it stays at 9120 and the same three expressions land on 9090, 9100 and 9110. One set of writes serves both cases.

The clearing loop after the W-2 pass still works from j. With two matches j is 9060 and the slots at 9060 and 9090 are blanked, as before. With four matches, or any number above that, j is 9120 and the loop body never runs, so the combined row cannot be wiped. If j moved on with folded records the outcome there would be the same, but the slot arithmetic would break, which is why it must stay put. I state this in the comment there, and I also correct the two comments that speak of up to four rows and of records finding a free slot.

Nothing changes for the rest of the program in how this class is used. AlabamaStateCalc creates the form without arguments and ScheduleCR calls CalcTax with a flag and an amount, and both keep working because neither the constructor nor that method is touched. What can differ is the content of the last row on returns with more than four Alabama records. If an export reads that name and expects a single employer there, it still has to be checked.

A test should pin the boundary. Exactly four Alabama records must leave the fourth name and amounts in slot 9090, with no VARIOUS. Five and six must give the combined sums. A record from another state placed after the fourth must leave the last row alone, and so must a fifth Alabama record with rbFW2_0265 set. One case should reach the folded row through 0490 or 0540, since those amounts are now found by offset, and one with two records should confirm that the unused slots are still blank.

@@ -1,6 +1,7 @@
 /*
  * Fills the Alabama Form 40 and its page-two FALS2 fields in one docalc pass. It copies preparer
- * and 1040 values, lays out up to four W-2 rows whose state starts with AL, and then builds
+ * and 1040 values, lays out the W-2 records whose state starts with AL in four rows, the last of
+ * which also takes the amounts of any records beyond the fourth, and then builds
  * income, adjustments, deductions, tax, credits, payments and the balance, in that order. Each
  * optional schedule runs through CallSub only when its rb flag is set and writes its total to a
  * key that docalc reads back right after. For Schedules B, D, E and CR, the else branch zeroes
@@ -77,66 +78,37 @@
 // 9000 and stepping by 30, so only slots 9000, 9030, 9060 and 9090 fit under the j<9110 limit.
 int i=0;
 int j=9000;
+// Sums of the row written last. Once all four slots are taken j stays at 9120, and each further AL
+// record is added to these sums, which are then written to slot 9090 again.
+long mRowPair=0L;
+long mRowWages=0L;
 long mSumWages=0L;
 
 while(!isNull("rFW2_0050_"+i)){
      // Records with rbFW2_0265 set are skipped entirely, including the wage sum below.
      if(!B("rbFW2_0265_"+i)){
-		if(j<9110){
-                    bool bFor=false;
-			
-			// The state fields 0370, 0440, 0490 and 0540 are tried in that order, and only the
-			// first that starts with AL fills a slot. The record name goes to sFAL40_j, the sum of
-			// that state's two paired amounts goes to mFAL40_j+10, and j moves on by 30; for
-			// example, a match in 0440 writes mFW2_0470 plus mFW2_0477.
-			if (getString("stateFW2_0370_" + Conversions.ToString(i)).Trim().StartsWith("AL", StringComparison.Ordinal)){
-                    bFor = true;
-				    setLong("mFAL40_" + Conversions.ToString(j + 10), Conversions.ToLong(LongType.FromObject(
-                    ObjectType.AddObj(getLong("mFW2_0400_" + Conversions.ToString(i)), getLong
-                    ("mFW2_0407_" + Conversions.ToString(i)))))
-                    );
-				    setString("sFAL40_" + Conversions.ToString(j), getString("rFW2_0050_" + Conversions.ToString(i)));
-				    j += 30;
-			}else if(getString("stateFW2_0440_" + Conversions.ToString(i)).Trim().StartsWith("AL", StringComparison.Ordinal)){
-                bFor = true;
-				setLong("mFAL40_"+Conversions.ToString((j+10)),Conversions.ToLong(LongType.FromObject(
-                    ObjectType.AddObj(getLong("mFW2_0470_" + Conversions.ToString(i)), getLong("mFW2_0477_" + 
-                    Conversions.ToString(i))))
-                    ));
-				setString("sFAL40_"+Conversions.ToString((j)),getString("rFW2_0050_"+Conversions.ToString(i)));
+		// n is the first state field that starts with AL, or 0; its two paired amounts sit 30 and 37
+		// above it, so a match in 0440 reads mFW2_0470 and mFW2_0477.
+		int n=FindAlabamaState(i);
+		if(n>0){
+			bool bFold=j>=9110;
+			if(!bFold){
+				mRowPair=0L;
+				mRowWages=0L;
 				j+=30;
-			} else if (getString("stateFW2_0490_" + Conversions.ToString(i)).Trim().StartsWith("AL", StringComparison.Ordinal)){
-                bFor = true;
-                setLong("mFAL40_" + Conversions.ToString((j + 10)), Conversions.ToLong(LongType.FromObject(
-                    ObjectType.AddObj(getLong("mFW2_0520_" + Conversions.ToString(i)), getLong("mFW2_0527_" +
-                    Conversions.ToString(i))))
-                    ));
-				setString("sFAL40_" + Conversions.ToString((j)), getString("rFW2_0050_" + Conversions.ToString(i)));
-				j+=30;
-			}else if(getString("stateFW2_0540_" + Conversions.ToString(i)).Trim().StartsWith("AL", StringComparison.Ordinal)){
-				bFor=true;
-				setLong("mFAL40_"+Conversions.ToString((j+10)),Conversions.ToLong(LongType.FromObject(
-                    ObjectType.AddObj(getLong("mFW2_0570_" + Conversions.ToString(i)), getLong(
-                    "mFW2_0577_" + Conversions.ToString(i))))
-                    ));
-			   setString("sFAL40_"+Conversions.ToString((j)),getString("rFW2_0050_"+Conversions.ToString(i)));
-			   j+=30;
 			}
-			// j has already been advanced, so j-10 is the slot's third field (the old j+20); it
-			// gets the four amounts 0390, 0460, 0515 and 0560 added, so slot 9000 writes
-			// mFAL40_9020.
-			if(bFor){
-				setLong("mFAL40_" + Conversions.ToString((j - 10)), Conversions.ToLong(LongType.FromObject(
-                    ObjectType.AddObj(ObjectType.AddObj(getLong("mFW2_0390_" + Conversions.ToString(i)), 
-					getLong("mFW2_0460_" + Conversions.ToString(i))), 
-					ObjectType.AddObj(getLong("mFW2_0515_" + Conversions.ToString(i)), 
-					getLong("mFW2_0560_" + Conversions.ToString(i))))))
-					);
-			}
+			// j is now one slot past the row: the name goes to j-30, the paired sum to j-20 and the
+			// four amounts 0390, 0460, 0515 and 0560 to j-10, so slot 9000 writes mFAL40_9020.
+			mRowPair+=getLong("mFW2_0"+(n+30)+"_"+i)+getLong("mFW2_0"+(n+37)+"_"+i);
+			mRowWages+=getLong("mFW2_0390_"+i)+getLong("mFW2_0460_"+i)
+				+getLong("mFW2_0515_"+i)+getLong("mFW2_0560_"+i);
+			setLong("mFAL40_"+(j-20),mRowPair);
+			setString("sFAL40_"+(j-30),bFold? "VARIOUS": getString("rFW2_0050_"+i));
+			setLong("mFAL40_"+(j-10),mRowWages);
      	}
 		
 	// These four amounts are added for every record not skipped above, whether or not it matched
-	// an AL state or found a free slot.
+	// an AL state.
 	mSumWages +=getLong("mFW2_0390_"+Conversions.ToString(i));//statewages
 	mSumWages +=getLong("mFW2_0460_"+Conversions.ToString(i));//locality
 	mSumWages +=getLong("mFW2_0515_"+Conversions.ToString(i));
@@ -146,7 +118,7 @@
 }
 
 // Blanks the name and both amounts of every slot left unfilled; after two matches j is 9060 here,
-// so slots 9060 and 9090 are cleared.
+// so slots 9060 and 9090 are cleared. After four or more matches j is 9120 and nothing is cleared.
 for (; j < 9110; j += 30)
 {
 	setLong("mFAL40_"+Conversions.ToString((j+10)),0);
@@ -386,6 +358,17 @@
 }
 
 /// <summary>
+/// Returns the number of the first state field of W-2 record i that starts with AL, trying 0370,
+/// 0440, 0490 and 0540 in that order, or 0 when none of them does.
+/// </summary>
+private int FindAlabamaState(int i){
+	foreach(int n in new int[]{370,440,490,540}){
+		if(getString("stateFW2_0"+n+"_"+i).Trim().StartsWith("AL", StringComparison.Ordinal)) return n;
+	}
+	return 0;
+}
+
+/// <summary>
 /// Moves the income to a bracket midpoint before rating it. Under 50 gives 0 and 50 to 99 gives 75.
 /// Up to 99999 the income is cut to the hundred and 50 is added, so 12345 becomes 12350; from
 /// 100000 the income is used as is.
